When a receiver fetch fails while the measurement block is being read, for example on a timeout, the instrument stays in 32-bit binary transfer format. Any later query that expects ASCII text then gets bytes it cannot parse, so one failed read can spoil unrelated calls. All seven receiver fetches have this gap, because each carries its own copy of the transfer sequence.

Every fetch should put the instrument back to ASCII even when the query or read fails, and the caller should still get the original error. Successful fetches must send the same commands and return the same values as today.

Each receiver fetch does the same thing once it knows it is not simulating. It writes a message that combines ":FORM REAL,32" with a ":TRAC?" query, reads one binary block, writes ":FORM ASC\n", calls Core.CheckStatus and then decodes. These are plain consecutive statements with nothing protecting them. If the block read throws, control leaves the method before the ASCII write, and the instrument is left with the binary format selected.

That matters because the format is a setting on the instrument and not a property of the one query. The comment in FetchReceiverTraceData says ASCII is restored so that the binary format "does not stay set after the call", and that promise only holds on the success path. After a timeout, the next query that expects text probably receives a binary block and fails in a way that points nowhere near the real cause.

The gap exists seven times, since the trace, final measurement, peak list, peak results, scan, scan status and detector fetches each repeat the sequence. Wrapping each copy in its own try block would work, but it would leave seven versions of a fiddly error path to keep in step. I prefer to have the transfer in one private method, FetchTraceBlock, which takes the trace name and returns the raw bytes. Each fetch then says only which trace it wants and how it decodes the result.

One detail stops me from making that method completely uniform. FetchReceiverTraceData, FetchReceiverScanMeasurementStatus and FetchReceiverDetector read through Core.NISession.ReadBinaryDataBlock, while the other four use Core.ReadBinaryDataBlock. Core's version may well do something extra around the session call, and I have no grounds here for deciding that the two are interchangeable. So the shared method accepts the read as a Func<byte[]>, and every fetch passes a small lambda that keeps the route and the 1000000 limit it uses now.

A finally block looks like the obvious tool, but it has a flaw in this situation. If the link is broken, the ASCII write can throw as well, and an exception raised inside finally replaces the one already in flight. The caller would then see a complaint about a format command instead of the read timeout that started it. I therefore use a catch that attempts the restore, swallows only a failure of that restore, and rethrows the first exception with a bare throw.

The success path keeps its separate, unguarded ASCII write followed by CheckStatus. If that write fails after a good read, the caller should hear about it, as happens today. I also do not call CheckStatus after a failed read, because it could raise a secondary instrument error and hide the read failure. An error left on the instrument is still there for a later check to find.

I put the query write inside the guarded section too. The format change and the query travel in one message, so if Core.Write throws after the message has gone out, the instrument may already be in binary. The price is one extra write attempt when the connection is completely dead, which could mean a second wait before the error surfaces. I accept that on a path that is already failing.

Take FetchReceiverFinalMeasurement with finalMeasurement equal to 2 and a read that throws. Today the only text sent is ":FORM REAL,32;:TRAC? FINal2\n", and the exception leaves with the binary format still selected. With the new code the same message goes out, then ":FORM ASC\n" is sent, and then the same exception reaches the caller. If that second write throws too, the caller still gets the read exception.

On a successful call nothing should move. Suppose the same fetch receives 36 bytes holding 1000000, -20, 3, 2000000, -30, 4, 3000000, -40, 5. Both the present lines and the new ones give frequency {1000000, 2000000, 3000000}, level {-20, -30, -40} and deltaLevel {3, 4, 5}. The command text is also identical, because the trace name is formatted with the invariant culture and then placed into the same pattern.

The final measurement and peak list fetches differ only in the trace name, FINal or PLISt, and share the triple splitting line for line. Once the transfer is shared, leaving two copies of that loop makes little sense, so both go through FetchRealTriples. The pair decoding for PHOL has a single user and puts level before frequency, so it stays where it is.

Turning bytes into doubles also moves into one place, DecodeReals, and there I need to keep an awkward behaviour. The present code sizes the float array as rdData.Length / 4 but copies rdData.Length bytes, so a 42-byte block gives a 40-byte destination and Buffer.BlockCopy throws an ArgumentException. Rounding the count down would quietly accept a damaged block, which is a different decision from the one at hand. DecodeReals keeps the full length and so keeps the exception, which is raised after ASCII has been restored, as now.

The scan fetch does not use DecodeReals, because it reads the same bytes both as ints for the header counts and as floats for the samples. It takes only the shared transfer and goes on with its own decoding. The scan status fetch currently fills a float array although its result is made of the bytes after the first four. For a 10-byte block that is two floats that nothing needs, so I drop that conversion and the six status bytes come out as before.

Existing callers should not need any attention. The object is created by the receiver measurement class with itself and Core, and neither that construction nor any public signature is affected. The opening comment describes the sequence as something each fetch method follows by itself, so it has to name the shared path and mention the restore on failure. The remark on the PHOL query about a fixed command string needs rewording too, because that fetch now supplies only a trace name.

The tests worth having use a fake session that records writes and can be told to throw. For each of the seven fetches, a throwing read should leave ":FORM ASC\n" as the last write and surface the same exception object, and a variant where the restore also throws should still surface the first one. A success case per fetch should pin the exact two messages, their order ahead of the status check, and the decoded arrays. A 42-byte trace block should still raise ArgumentException. On real hardware I would also check how the instrument reacts to a command sent while part of a block is unread, since that depends on the device.

@@ -1,8 +1,9 @@
 /*
  * Reads receiver measurement results from the instrument and provides start commands for EMI tests
- * and final measurements. Each fetch method follows one sequence: it switches the transfer format
+ * and final measurements. Every fetch goes through FetchTraceBlock: it switches the transfer format
  * to 32-bit binary reals, sends a trace query, reads one binary block, switches back to ASCII, and
- * checks instrument status before decoding the bytes. Decoding turns the block into floats and
+ * checks instrument status before the bytes are decoded. ASCII is also restored when the query or
+ * the read fails. Decoding turns the block into floats and
  * splits them into the caller's arrays, either by a fixed stride or by a header of counts. When
  * Core reports simulation, the fetches skip all I/O and return fixed or zero-filled arrays. Scan
  * start, hold and abort commands live in the lazily created ScanControl child.
@@ -78,21 +79,9 @@
                 return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
             }
             // For example, a resultType with numeric value 6 selects "LIST" and gives ":FORM
-            // REAL,32;:TRAC? LIST". InvariantCulture keeps the command text independent of the
-            // host locale.
-            var cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? {0}\n", traces[(int)resultType]);
-            Core.Write(cmd);
-            // The argument caps the block read at 1,000,000 bytes.
-            byte[] rdData = Core.NISession.ReadBinaryDataBlock(1000000);
-            // ASCII output is restored before the status check, so the binary format chosen for
-            // this query does not stay set after the call.
-            Core.Write(":FORM ASC\n");
-            Core.CheckStatus();
-            // Each 4 bytes become one float in the host's byte order, so a 40-byte block yields
-            // ten values, which are then widened to double.
-            float[] floatResult = new float[rdData.Length / 4];
-            System.Buffer.BlockCopy(rdData, 0, floatResult, 0, rdData.Length);
-            return System.Array.ConvertAll(floatResult, x => (double)x);
+            // REAL,32;:TRAC? LIST". The read argument caps the block at 1,000,000 bytes.
+            byte[] rdData = FetchTraceBlock(traces[(int)resultType], () => Core.NISession.ReadBinaryDataBlock(1000000));
+            return DecodeReals(rdData);
         }
 
     /// <summary>
@@ -123,29 +112,8 @@
             {
                 // finalMeasurement is appended as the number of the FINal trace; for example, 2
                 // gives ":TRAC? FINal2".
-                string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? FINal{0}\n", finalMeasurement);
-                Core.Write(cmd);
-                byte[] rdData = Core.ReadBinaryDataBlock(1000000);
-                Core.Write(":FORM ASC\n");
-                Core.CheckStatus();
-                float[] floatResult = new float[rdData.Length / 4];
-                System.Buffer.BlockCopy(rdData, 0, floatResult, 0, rdData.Length);
-
-                double[] result = System.Array.ConvertAll(floatResult, x => (double)x);
-
-                // Values arrive as consecutive triples of frequency, level and delta level. A
-                // block of 9 floats gives three entries per array, and one or two trailing values
-                // beyond the last full triple are dropped.
-                frequency = new double[result.Length / 3];
-                level = new double[result.Length / 3];
-                deltaLevel = new double[result.Length / 3];
-
-                for (int i = 0; i < result.Length / 3; i++)
-                {
-                    frequency[i] = result[i * 3];
-                    level[i] = result[i * 3 + 1];
-                    deltaLevel[i] = result[i * 3 + 2];
-                }
+                string traceName = String.Format(CultureInfo.InvariantCulture, "FINal{0}", finalMeasurement);
+                FetchRealTriples(traceName, out frequency, out level, out deltaLevel);
             }
         }
 
@@ -178,26 +146,8 @@
             {
                 // This uses the same query and triple decoding as FetchReceiverFinalMeasurement,
                 // but reads the PLISt trace numbered by peakList.
-                string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? PLISt{0}\n", peakList);
-                Core.Write(cmd);
-                byte[] rdData = Core.ReadBinaryDataBlock(1000000);
-                Core.Write(":FORM ASC\n");
-                Core.CheckStatus();
-                float[] floatResult = new float[rdData.Length / 4];
-                System.Buffer.BlockCopy(rdData, 0, floatResult, 0, rdData.Length);
-
-                double[] result = System.Array.ConvertAll(floatResult, x => (double)x);
-
-                frequency = new double[result.Length / 3];
-                level = new double[result.Length / 3];
-                deltaLevel = new double[result.Length / 3];
-
-                for (int i = 0; i < result.Length / 3; i++)
-                {
-                    frequency[i] = result[i * 3];
-                    level[i] = result[i * 3 + 1];
-                    deltaLevel[i] = result[i * 3 + 2];
-                }
+                string traceName = String.Format(CultureInfo.InvariantCulture, "PLISt{0}", peakList);
+                FetchRealTriples(traceName, out frequency, out level, out deltaLevel);
             }
         }
 
@@ -219,17 +169,9 @@
             }
             else
             {
-                // This queries the PHOL trace; nothing is formatted in, so the command string is
-                // fixed.
-                string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? PHOL\n");
-                Core.Write(cmd);
-                byte[] rdData = Core.ReadBinaryDataBlock(1000000);
-                Core.Write(":FORM ASC\n");
-                Core.CheckStatus();
-                float[] floatResult = new float[rdData.Length / 4];
-                System.Buffer.BlockCopy(rdData, 0, floatResult, 0, rdData.Length);
-
-                double[] result = System.Array.ConvertAll(floatResult, x => (double)x);
+                // This queries the PHOL trace, whose name carries no number.
+                byte[] rdData = FetchTraceBlock("PHOL", () => Core.ReadBinaryDataBlock(1000000));
+                double[] result = DecodeReals(rdData);
 
                 // Here values come in pairs, level first and frequency second. For example, floats
                 // {-20, 1e6, -30, 2e6} give peakLevel {-20, -30} and peakFrequency {1e6, 2e6}, and
@@ -281,11 +223,7 @@
                 return;
             }
 
-            string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? SCAN\n");
-            Core.Write(cmd);
-            byte[] rdData = Core.ReadBinaryDataBlock(1000000);
-            Core.Write(":FORM ASC\n");
-            Core.CheckStatus();
+            byte[] rdData = FetchTraceBlock("SCAN", () => Core.ReadBinaryDataBlock(1000000));
 
             // The same bytes are decoded twice, as ints for the header counts and as floats for
             // the trace values, so header entries and samples share one 4-byte index.
@@ -398,14 +336,7 @@
                 return;
             }
 
-            string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? STAT\n");
-            Core.Write(cmd);
-            byte[] rdData = Core.NISession.ReadBinaryDataBlock(1000000);
-            Core.Write(":FORM ASC\n");
-            Core.CheckStatus();
-
-            float[] floatResult = new float[rdData.Length / 4];
-            System.Buffer.BlockCopy(rdData, 0, floatResult, 0, floatResult.Length * 4);
+            byte[] rdData = FetchTraceBlock("STAT", () => Core.NISession.ReadBinaryDataBlock(1000000));
 
             // The first 4 bytes are skipped and every remaining byte is one status entry, so a
             // 10-byte block gives six status bytes.
@@ -426,41 +357,100 @@
 
             // This queries the SING trace and decodes it exactly like FetchReceiverTraceData,
             // giving one double per 4-byte float.
-            string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? SING\n");
-            Core.Write(cmd);
-            byte[] rdData = Core.NISession.ReadBinaryDataBlock(1000000);
+            byte[] rdData = FetchTraceBlock("SING", () => Core.NISession.ReadBinaryDataBlock(1000000));
+            return DecodeReals(rdData);
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public IRCValue Parent { get; set; }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public string RCName { get; set; }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public string RCKey { get; set; }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        internal Core Core { get; set; }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public string Name { get { return RCKey; } }
+
+        /// <summary>
+        /// Queries one trace in binary format and returns its raw bytes. The caller supplies
+        /// readBlock because some fetches read through Core and others through its NISession.
+        /// </summary>
+        private byte[] FetchTraceBlock(string traceName, Func<byte[]> readBlock)
+        {
+            // InvariantCulture keeps the command text independent of the host locale.
+            string cmd = String.Format(CultureInfo.InvariantCulture, ":FORM REAL,32;:TRAC? {0}\n", traceName);
+            byte[] rdData;
+            try
+            {
+                Core.Write(cmd);
+                rdData = readBlock();
+            }
+            catch
+            {
+                // The format change is sent together with the query, so the instrument may already
+                // be in binary format here and later ASCII queries would break.
+                try
+                {
+                    Core.Write(":FORM ASC\n");
+                }
+                catch (Exception)
+                {
+                    // The first error is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+
+            // ASCII output is restored before the status check, so the binary format chosen for
+            // this query does not stay set after the call.
             Core.Write(":FORM ASC\n");
             Core.CheckStatus();
-
+            return rdData;
+        }
+
+        /// <summary>
+        /// Each 4 bytes become one float in the host's byte order, so a 40-byte block yields ten
+        /// values, which are then widened to double.
+        /// </summary>
+        private static double[] DecodeReals(byte[] rdData)
+        {
             float[] floatResult = new float[rdData.Length / 4];
             System.Buffer.BlockCopy(rdData, 0, floatResult, 0, rdData.Length);
             return System.Array.ConvertAll(floatResult, x => (double)x);
         }
 
         /// <summary>
-        /// For internal use only.
-        /// </summary>
-        public IRCValue Parent { get; set; }
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>
-        public string RCName { get; set; }
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>
-        public string RCKey { get; set; }
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>
-        internal Core Core { get; set; }
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>
-        public string Name { get { return RCKey; } }
+        /// Fetches a trace of consecutive frequency, level and delta level triples. A block of 9
+        /// floats gives three entries per array, and one or two trailing values are dropped.
+        /// </summary>
+        private void FetchRealTriples(string traceName, out double[] frequency, out double[] level, out double[] deltaLevel)
+        {
+            double[] result = DecodeReals(FetchTraceBlock(traceName, () => Core.ReadBinaryDataBlock(1000000)));
+            frequency = new double[result.Length / 3];
+            level = new double[result.Length / 3];
+            deltaLevel = new double[result.Length / 3];
+
+            for (int i = 0; i < result.Length / 3; i++)
+            {
+                frequency[i] = result[i * 3];
+                level[i] = result[i * 3 + 1];
+                deltaLevel[i] = result[i * 3 + 2];
+            }
+        }
 
         /// <summary>
         /// Only Core and Parent are set here. RCName and RCKey stay null until assigned, so Name
